Scaling a curve by NaN or an infinity is accepted silently by Scaled on the typed curve base class, although such a factor, typically the result of a division by zero, cannot give a usable curve. The mistake then surfaces far from its cause, if at all. Scaled should refuse these values up front with an ArgumentOutOfRangeException that names the argument, its value and the kind of curve. Every finite factor, including zero and negatives, must be treated as today. The method's remarks, which promise no errors and talk about angles, should describe scaling instead.

Scaled hands its argument to InternalScaled without looking at it, and the comment in the body says as much: the factor is not checked, and zero and negative values go straight through. That is a defensible choice for zero and negatives, which are ordinary numbers with a geometric meaning. The comment does not mention NaN or the infinities, yet they take exactly the same route.

Those values are not exotic for a scale factor. A factor is often a ratio of two lengths, and in C# a floating-point division by zero does not throw: 10.0 / 0.0 is positive infinity and 0.0 / 0.0 is NaN. Whatever InternalScaled does with them, it most likely multiplies coordinates, so the outcome is probably a curve full of NaN or infinite coordinates. It would still be of type T, so the cast on the return line would not object, and the failure would show up in some later length or intersection calculation with nothing pointing back to the factor.

The remarks make this worse. They say the method never reports an error, and they explain what happens when the angle is 360 or 0 degrees, but Scaled has no angle. The wording reads as if it belongs to a rotation. Once the method rejects some input the first claim becomes false, so the remarks have to change together with the behaviour. I state the finite requirement, say that zero and negatives are not rejected, and replace the angle text with a cautious sentence about a factor of 1: whether the same object or a copy comes back is not specified. That promises nothing the concrete curves might fail to honour.

I put the check in Scaled itself, ahead of the call to InternalScaled, because this is where the typed curves share one public entry point. Polyline2D, for instance, derives from this generic class and its own interface member simply returns Scaled(scaleFactor), so it picks up the check with no work of its own. Repeating the test in each InternalScaled implementation would spread one rule over several classes. Inspecting the returned curve for bad coordinates would be more costly and would report a symptom rather than the cause. The price of my choice is that code calling InternalScaled directly is not covered, which I accept because the aim is to guard the public call.

ArgumentOutOfRangeException fits best, since its three-argument constructor carries the parameter name, the offending value and a message. The value matters here: NaN suggests zero over zero, while an infinity suggests a vanishing denominator. I add typeof(T).Name to the message because the code is shared by all typed curves and the name tells the reader which kind was being scaled. The test goes in a small private static method, so Scaled still reads as check, then delegate. It uses double.IsNaN and double.IsInfinity, which exist on every version of the platform, and the exception type requires a using directive for System.

Take a Polyline2D scaled by 10.0 / 0.0. Under the present lines positive infinity reaches InternalScaled and whatever that returns is cast and handed back. Under the new lines the call throws before InternalScaled runs, with scaleFactor as the parameter name, positive infinity as the actual value, and a message saying that a curve of type Polyline2D can only be scaled by a finite number. With a factor of -2.0 both tests are false, so InternalScaled receives -2.0 exactly as it does now.

I deliberately leave zero alone. It collapses a curve and may well be a mistake, but it passes today and some caller may depend on it, so refusing it would be a different decision. Very large finite factors can still overflow during the multiplication; the check concerns the argument, not the result.

Tests should pin down NaN, positive infinity and negative infinity, each expecting the exception with the right ParamName and ActualValue and the curve type in the message. They should also confirm that 0.0, -2.0, 1.0 and double.MaxValue are not rejected by the check. One case through the Polyline2D interface member is worth having, to show that the error reaches callers who hold only the interface.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.GeometryNET;
 
 namespace Bentley.Structural.Geometry
@@ -89,19 +90,29 @@
         /// </summary>
         /// <remarks>
         /// <para>
-        /// This method never reports an error and does not generate a new object when the angle is 360 degrees, but simply returns this object. 
+        /// The scale factor must be a finite number. NaN and the infinities are reported as an error
+        /// before any scaling takes place, since no usable curve can result from them.
         /// </para>
         /// <para>
-        /// If the angle is 0 degrees the behavior is platform dependant. It is guaranteed that either this object itself or a copy of it will be returned, 
-        /// but not necessarily copied.
+        /// Zero and negative scale factors are not rejected here. Their effect is determined by the
+        /// concrete curve type.
+        /// </para>
+        /// <para>
+        /// When the scale factor is 1 it is not specified whether this object itself or a copy of it
+        /// is returned.
         /// </para>
         /// </remarks>
-        /// <param name="scaleFactor">The scale factor.</param>
+        /// <param name="scaleFactor">The scale factor. Must be a finite number.</param>
         /// <returns>Returns the transformed <see cref="T"/> curve.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="scaleFactor"/> is NaN or infinite.
+        /// </exception>
         public T Scaled(double scaleFactor)
             {
-            // The scale factor is not checked here. Zero and negative values go straight to
+            // Only NaN and the infinities are refused. Zero and negative values go straight to
             // InternalScaled.
+            ValidateScaleFactor(scaleFactor);
+
             return (T)InternalScaled(scaleFactor);
             }
 
@@ -116,5 +127,23 @@
             // succeed.
             return (T)InternalTranslated(distance);
             }
+
+        /// <summary>
+        /// Reports an error when the given scale factor is not a finite number.
+        /// </summary>
+        /// <param name="scaleFactor">The scale factor to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="scaleFactor"/> is NaN or infinite.
+        /// </exception>
+        private static void ValidateScaleFactor(double scaleFactor)
+            {
+            // Such a factor usually comes from a division by zero in the caller, so the message
+            // carries the value along with the type of curve that was being scaled.
+            if (double.IsNaN(scaleFactor) || double.IsInfinity(scaleFactor))
+                {
+                throw new ArgumentOutOfRangeException("scaleFactor", scaleFactor,
+                    "A curve of type " + typeof(T).Name + " can only be scaled by a finite number.");
+                }
+            }
         }
     }
